RectangleExtend only lays out correctly under narrow conditions. It claims all the space it is offered as its desired size, so measuring it with an unbounded width or height makes WPF throw. Arranging it without going through ArrangeInternal fails too, because the inner size comes from Canvas edge values that nobody has set.

It should ask only for its grab margin plus whatever the wrapped rectangle needs, accept unbounded measuring, and lay out from the size it is given. Rectangles placed through ArrangeInternal must land exactly where they do today. The element should stop writing its own Canvas.Left, Top, Right and Bottom.

MeasureOverride hands the constraint to the rectangle and then returns that same constraint as the desired size. WPF does not accept infinity there: if either dimension offered is unbounded, as it is inside a scrolling or auto-sized parent, UIElement.Measure throws an InvalidOperationException. Even when the constraint is finite, a strip a couple of units wide claims the entire area its parent has available, which is simply the wrong answer.

That wrong answer also explains the odd shape of the arrange code. When the desired size is larger than the final rectangle, FrameworkElement passes the larger of the two to ArrangeOverride. The arrangeSize argument is therefore unreliable today, and ArrangeOverride ignores it. Instead, ArrangeInternal stores four edges as Canvas attached values and ArrangeOverride subtracts them to recover the size. This works only after ArrangeInternal has run. With a plain Arrange call the four getters return NaN, the computed width and height are NaN, and arranging the inner rectangle throws.

So the two weaknesses share one root, and I want to fix it in the measure pass. The element should report the rectangle's own desired size plus EXTEND_SIZE on each side. The frame that uses this class wraps rectangles that have just a Fill, and such a rectangle asks for nothing, so the result is 6 by 6. ArrangeInternal always widens its input by 6 in each direction, so the final rectangle is never smaller than that, and with the default stretch alignment ArrangeOverride receives precisely the size that was passed to Arrange. The stored edges then have no job left and can go.

I could keep the edges and only replace infinity with some finite number in MeasureOverride. That would stop the exception but leave a meaningless desired size and the hidden dependency on ArrangeInternal. A private field holding the last size would avoid the attached properties, yet it would still duplicate what the layout system already supplies. Writing Canvas.Left and its siblings on oneself is also awkward because those belong to whichever parent positions the element; a Canvas parent would be invalidated by them. Their documented purpose is to feed ArrangeOverride, so I expect no other reader, though a quick search for one is worth doing.

Take the strip (10,0,2,20). ArrangeInternal turns it into (7,-3,8,26). Suppose the element was measured beforehand with 800 by 600. Today its desired size is 800 by 600, ArrangeOverride receives 800 by 600, and only the stored edges bring the rectangle back to (3,3,2,20). With the new measure the desired size is 6 by 6, ArrangeOverride receives 8 by 26, and taking off the margin gives the same (3,3,2,20). Measured with infinity in both directions, today's code throws, while the new code again answers 6 by 6.

Both passes need the same subtraction, so I put it in one small helper, GetInnerSize. Infinity minus 6 is still infinity, which is a legal constraint for the rectangle. A constraint below 6 would go negative and the Size constructor rejects that, so the helper floors at zero; that needs Math and hence the System namespace. The comment on ArrangeInternal describes the saved edges and has to describe the received size instead.

Tests should pin down that measuring with infinite dimensions yields 6 by 6 for a filled rectangle, and that ArrangeInternal on the strip above gives a canvas of 8 by 26 with the rectangle at offset (3,3) and size 2 by 20. The second check should be repeated after a large finite measure, and again with a shorter strip on the same instance, since a stale desired size is what could spoil the result. A plain Arrange with an 8 by 26 rectangle should give the same inner layout, and a measure smaller than the margin should not throw.

@@ -4,6 +4,7 @@
  * Rectangle ignores hit tests, so mouse events come from the canvas, whose transparent background
  * still receives them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,37 +26,38 @@
         }
 
         /// <summary>
-        /// Example: (10,0,2,20) becomes (7,-3,8,26). The edges are saved as Canvas attached values
-        /// so ArrangeOverride can put the rectangle back at (3,3,2,20) inside the canvas.
+        /// Example: (10,0,2,20) becomes (7,-3,8,26). ArrangeOverride then receives the size (8,26)
+        /// and puts the rectangle back at (3,3,2,20) inside the canvas.
         /// </summary>
         internal void ArrangeInternal(Rect rect)
         {
             Rect newRect = new Rect(rect.X - EXTEND_SIZE, rect.Y - EXTEND_SIZE, rect.Width + EXTEND_SIZE * 2, rect.Height + EXTEND_SIZE * 2);
-            SetTop(this, newRect.Top);
-            SetLeft(this, newRect.Left);
-            SetRight(this, newRect.Right);
-            SetBottom(this, newRect.Bottom);
             Arrange(newRect);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            double top = GetTop(this);
-            double left = GetLeft(this);
-            double right = GetRight(this);
-            double bottom = GetBottom(this);
-            double x = EXTEND_SIZE;
-            double y = EXTEND_SIZE;
-            double width = right - left - EXTEND_SIZE * 2;
-            double height = bottom - top - EXTEND_SIZE * 2;
-            _rectangle.Arrange(new Rect(x, y, width, height));
-            return new Size(right - left, bottom - top);
+            _rectangle.Arrange(new Rect(new Point(EXTEND_SIZE, EXTEND_SIZE), GetInnerSize(arrangeSize)));
+            return arrangeSize;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _rectangle.Measure(constraint);
-            return constraint;
+            // Ask only for the margin plus what the rectangle needs. Claiming the whole constraint
+            // throws when it is unbounded, and makes WPF pass ArrangeOverride a size that is too big.
+            _rectangle.Measure(GetInnerSize(constraint));
+            Size desired = _rectangle.DesiredSize;
+            return new Size(desired.Width + EXTEND_SIZE * 2, desired.Height + EXTEND_SIZE * 2);
+        }
+
+        /// <summary>
+        /// Takes the margin off both sides of a canvas size, never going below zero.
+        /// </summary>
+        private static Size GetInnerSize(Size outerSize)
+        {
+            double width = Math.Max(0, outerSize.Width - EXTEND_SIZE * 2);
+            double height = Math.Max(0, outerSize.Height - EXTEND_SIZE * 2);
+            return new Size(width, height);
         }
     }
 }
